SqlSession already has an asynchronous retry path, but anyone who wants a DataTable, a DataSet or just the first row has to use a blocking call that holds the thread for the whole query and every row. Please offer awaitable counterparts for those three, taking either a DataCommand or command text with parameters. Table names, column names and row states should match the blocking versions, so callers can switch without touching code that reads the results. It is fine if a connection opened along the way stays open. Existing methods, including the updatable data set, stay as they are.

The table-shaped methods are the blocking part of this session. GetDataTable builds a SqlDataAdapter over the command and calls Fill, GetDataSet does the same into a DataSet, and GetFirstDataRow calls GetDataTable and picks row zero or returns null. The calling thread waits while the server works and again while each row comes over the wire. The header comment already speaks of ReconnectAsync, so the class has an asynchronous way to run work; these methods simply have no version that uses it.

The cause is the adapter. SqlDataAdapter.Fill has no awaitable form, so putting async in front of the current body gains nothing. Wrapping the call in Task.Run only moves the wait to another pool thread, which is no help to a server application short of threads. To release the thread I have to drop the adapter on this path and read through a SqlDataReader, whose ExecuteReaderAsync, ReadAsync and NextResultAsync are true asynchronous calls.

DataTable.Load looks like the shortcut once there is a reader, but I reject it for two reasons. It reads the rows synchronously, so only the first wait is saved. It also applies the reader's schema to the table, so an identity column can come out read-only and a NOT NULL column can refuse nulls. A caller who moves from GetDataTable and then changes a cell in memory could get an exception that never occurred before.

So I write a small loader: one helper creates the columns from the reader's names and field types, another copies the rows with ReadAsync. Both the single table and the data set need exactly this, which is why it is shared. The columns carry only a name and a type, with no keys and no constraints, which is what a plain Fill with default settings gives for a new table.

Column names need the most care, because callers look values up by name. Take a join that returns Id, Id and an unnamed COUNT(*). Fill names those Id, Id1 and Column1. Adding the reader's names straight to the table would throw a duplicate name error at the second Id. The new helper keeps the first Id, finds the second already present and tries Id1, and gives the unnamed column the prefix Column and the number 1, so the three names agree with the blocking method.

A harder input is Id, Id, Id1. A loop that only checks the columns added so far would call the second column Id1 and then have to rename the real Id1, so row["Id1"] would silently read a different column than it does after Fill. I therefore collect all the reader's names in a set first. The second column finds Id1 reserved and becomes Id2, and the third keeps its own name. The set ignores case, and so does the Contains check on the column collection, so ID after Id also counts as a repeat.

Row state matters as well. Fill accepts rows as it loads them, so they are Unchanged afterwards, and code that calls GetChanges depends on that. LoadDataRow with true as its second argument does the same for each row. One values array can serve all rows because LoadDataRow copies the values into the table's own storage.

For the data set, Fill's names are Table, Table1, Table2 and so on. The new loop takes the name from the number of tables already in the set, so two SELECTs give Table and Table1. A batch that returns no result set leaves FieldCount at zero, and that case is skipped, giving an empty DataSet. A SELECT that matches no rows still has columns and so still yields a table with zero rows.

The retry rule shapes where objects are created. According to the header, work that fails while the connection is closed is run exactly once more after the connection is opened. If the connection drops after 40 rows have been read, the second attempt must not add to those 40. Both new methods create their DataTable or DataSet inside the lambda given to ReconnectAsync, so a second attempt starts empty. The reader sits in a using block, so it is released before any retry and before the result is returned.

There is one visible difference from the blocking methods, and I prefer to document it rather than hide it. With a closed connection, Fill opens it and closes it again. On the new path the first ExecuteReaderAsync fails on the closed connection, ReconnectAsync opens it, and the connection then stays open. Closing it again would need separate bookkeeping here and would make the next call pay for another open. The session's own connection behaviour still decides who closes it in the end, so I put this in the comment and leave it there.

GetFirstDataRowAsync awaits the whole table and returns its first row, or null when there are none, just like the existing method. Asking the server for a single row is tempting, but the returned DataRow still exposes its Table, and a caller may look at the remaining rows through it. Keeping the full fetch means that swapping one method for the other cannot change what such a caller sees.

I leave the updatable data set out. It depends on a data adapter for its later updates, so a loader built on a reader would not replace it, and its type would have to take part in any such design. The string overloads follow the existing pattern: build a DataCommand from the text and parameters, then delegate. SqlSession is constructed with CloseConnection by the session factory; if callers hold it through an interface, that interface probably needs the new members too, which should be checked separately.

Nothing here makes a session safe for overlapping calls. While rows are being awaited the reader occupies the connection, so starting a second command on the same session before the first finishes will normally fail unless multiple active result sets are enabled. That was hard to do by accident with blocking calls and is easy with tasks, so the comment tells callers to await the result before using the session again.

Tests should run the blocking and awaitable versions of the same command side by side and compare table names, column names, column types, values and row states. The useful inputs are Id, Id, Id1; an unnamed expression; a SELECT with no rows; two SELECTs in one batch; and a statement that returns no result set. For the first row, one test needs a match and one needs none, expecting null. A last test starts with a closed connection and checks that the rows arrive and that the connection is open afterwards.

@@ -3,11 +3,14 @@
  * and optional timeout to each command. Every executing method routes its work through Reconnect
  * or ReconnectAsync. If the work fails while the connection is closed, these open the connection
  * and run the work exactly once more; otherwise they rethrow. The string overloads turn positional
- * parameters into a DataCommand and delegate to the DataCommand overloads. Dispose closes and
+ * parameters into a DataCommand and delegate to the DataCommand overloads. The async table methods
+ * read through a SqlDataReader, because SqlDataAdapter.Fill has no async form, and name tables and
+ * columns the way Fill does. Dispose closes and
  * disposes the connection only under CloseConnection behavior, so the behavior chosen at
  * construction decides who owns the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -167,9 +170,34 @@
       });
     }
 
+    /// <summary>
+    /// Gives the same columns and rows as GetDataTable without blocking while they arrive. The
+    /// reader keeps the connection busy, so await the result before using the session again. A
+    /// closed connection is opened by ReconnectAsync and, unlike with GetDataTable, stays open
+    /// afterward.
+    /// </summary>
+    public async Task<DataTable> GetDataTableAsync(DataCommand command)
+    {
+      return await ReconnectAsync(async () =>
+      {
+        SqlCommand cmd = CreateSqlCommand(command);
+        // Created inside the lambda so that a second attempt starts from an empty table.
+        DataTable dt = new DataTable();
+        using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
+        {
+          await LoadResultAsync(reader, dt);
+        }
+        return dt;
+      });
+    }
+
     public DataTable GetDataTable(string commandText, params object[] parameters)
     {
       return GetDataTable(DataCommand.Create(commandText, parameters));
+    }
+    public async Task<DataTable> GetDataTableAsync(string commandText, params object[] parameters)
+    {
+      return await GetDataTableAsync(DataCommand.Create(commandText, parameters));
     }
     
     public DataSet GetDataSet(DataCommand command)
@@ -184,9 +212,39 @@
       });
     }
 
+    /// <summary>
+    /// Loads one table per result set, named Table, Table1, Table2 and so on, as Fill names them.
+    /// The remarks on GetDataTableAsync about the connection apply here too.
+    /// </summary>
+    public async Task<DataSet> GetDataSetAsync(DataCommand command)
+    {
+      return await ReconnectAsync(async () =>
+      {
+        SqlCommand cmd = CreateSqlCommand(command);
+        DataSet ds = new DataSet();
+        using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
+        {
+          do
+          {
+            // A batch without any result set leaves the reader with no fields.
+            if (reader.FieldCount == 0)
+              continue;
+            string name = ds.Tables.Count == 0 ? "Table" : "Table" + ds.Tables.Count;
+            await LoadResultAsync(reader, ds.Tables.Add(name));
+          }
+          while (await reader.NextResultAsync());
+        }
+        return ds;
+      });
+    }
+
     public DataSet GetDataSet(string commandText, params object[] parameters)
     {
       return GetDataSet(DataCommand.Create(commandText, parameters));
+    }
+    public async Task<DataSet> GetDataSetAsync(string commandText, params object[] parameters)
+    {
+      return await GetDataSetAsync(DataCommand.Create(commandText, parameters));
     }
 
     /// <summary>
@@ -229,9 +287,69 @@
         return null;
     }
 
+    /// <summary>
+    /// Like GetFirstDataRow, fetches the whole result; the other rows stay reachable through the
+    /// row's Table.
+    /// </summary>
+    public async Task<DataRow> GetFirstDataRowAsync(DataCommand command)
+    {
+      DataTable dt = await GetDataTableAsync(command);
+      if (dt.Rows.Count > 0)
+        return dt.Rows[0];
+      else
+        return null;
+    }
+
     public DataRow GetFirstDataRow(string commandText, params object[] parameters)
     {
       return GetFirstDataRow(DataCommand.Create(commandText, parameters));
+    }
+    public async Task<DataRow> GetFirstDataRowAsync(string commandText, params object[] parameters)
+    {
+      return await GetFirstDataRowAsync(DataCommand.Create(commandText, parameters));
+    }
+
+    /// <summary>
+    /// Names columns as Fill does: a repeated name gets a number, an unnamed column becomes
+    /// Column1, Column2 and so on. Names the query itself uses are never given to another column.
+    /// Example: Id, Id, Id1 becomes Id, Id2, Id1.
+    /// </summary>
+    private static void AddResultColumns(SqlDataReader reader, DataTable table)
+    {
+      HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < reader.FieldCount; i++)
+        taken.Add(reader.GetName(i));
+
+      for (int i = 0; i < reader.FieldCount; i++)
+      {
+        string name = reader.GetName(i);
+        if (name.Length == 0 || table.Columns.Contains(name))
+        {
+          string prefix = name.Length == 0 ? "Column" : name;
+          int number = 1;
+          while (!taken.Add(prefix + number))
+            number++;
+          name = prefix + number;
+        }
+        table.Columns.Add(name, reader.GetFieldType(i));
+      }
+    }
+
+    /// <summary>
+    /// Reads the reader's current result set into an empty table. Each row is accepted as it is
+    /// loaded, so its state is Unchanged, as after Fill.
+    /// </summary>
+    private static async Task LoadResultAsync(SqlDataReader reader, DataTable table)
+    {
+      AddResultColumns(reader, table);
+      object[] values = new object[reader.FieldCount];
+      table.BeginLoadData();
+      while (await reader.ReadAsync())
+      {
+        reader.GetValues(values);
+        table.LoadDataRow(values, true);
+      }
+      table.EndLoadData();
     }
 
     /// <summary>
